The log lines written when a live source is set up do not say which source they belong to. With two sources running, "Video device: ..." or "Adding audio loopback" could come from either. An empty device or format name leaves the line blank after the colon, and setting internal audio to none is not logged at all, although the file's header says device selection is logged.

Reword these messages so each carries the name given through SetName, shows selected values in quotes, and says plainly when a name or value is missing. Log the internal audio step too. Give each selection method its own description. Device and format behaviour must stay the same.

The messages here are the only text this wrapper produces for a person to read, and they are written as if there were only ever one live source. SetVideoDevice logs "Video device: " plus the name, SetExternalAudioDevice logs "External audio: " plus the name, and AddAudioLoopback logs a fixed sentence. None of them mentions the source being configured.

That matters because the logger comes from LogManager.GetCurrentClassLogger(), so every JWrapLive instance most likely logs under the same category. I know the program creates these wrappers for a camera input and for a combined audio and video input, and that each of them replaces its wrapper with a fresh one. Two such setups close together would give a run of lines that cannot be sorted by source from the text alone.

The information needed is already passing through. SetName hands the name to the live object as object_name and then forgets it. The combined input calls SetName straight after creating its wrapper and before choosing the external audio device, so by the time its messages are written the name is known. Keeping it in a field is enough to label them.

I considered reading object_name back from the live object when a message is written. That would also cover a live object that arrives through the constructor with a name already on it. But it adds a COM property read to each message just to produce text, and a failure in that read would then interfere with configuration. A plain string field has neither problem. The cost is that a wrapped object named elsewhere is labelled "(name not set)" until SetName is called here, so I word the placeholder to describe the missing call and not to claim the object has no name.

Take a source named "Studio A" with external audio device "Line In". Today the line is: External audio: Line In. With the new text it is: Live source "Studio A": selecting external audio device "Line In". If the device name is empty or null, today's line is "External audio: " with nothing after it, which looks like a truncated message. The new one ends in "(not specified)", so the reader can tell that no name was supplied.

I quote the values because devices and formats are selected by name, and a stray space at either end is invisible in the current wording. For the same reason the placeholder applies only to null or empty strings. A name of two spaces still appears as two spaces between quotes, which is more useful for diagnosis than calling it missing.

The verb needs some care. Each message is written before the MFUtils call it describes, and I keep that order so that the line is there even if the call throws. Saying "video device set to" would then claim something that has not happened yet. "selecting" and "adding" describe the attempt, which is all that is known at that point.

The two SetVideoFormat overloads keep their "(by properties)" and "(by name)" markers, moved to the end of the line. The distinction is worth preserving, since it tells the reader which path chose the format. For the properties overload I still build the text by interpolating format, exactly as today, so the rendering of the object is the same and a null there becomes an empty string that the placeholder picks up. Their documentation is awkward as well: a single summary sits on the first overload and describes both, so anyone looking at the string version in an editor gets nothing. Each gets its own summary.

SetInternalAudioDeviceToNone is the odd one out. It calls MFUtils.SetInternalAudioToNone without a word, while the header comment says device selection is logged. The camera input uses it, and a source with no internal audio is just the sort of thing someone checks the log for. It gains a line of its own, which makes the header true. I also extend the header to say where the label comes from.

Message templates with named placeholders are the obvious alternative for building the lines, but some logging providers put their own quotes around string values, and the result could then be quoted twice. I stay with finished strings, as the present calls do, and assemble the shared prefix in one private method so the wording cannot drift between the five setup steps. A second small helper does the quoting and the placeholder for both the source name and the selected value.

In SetName I store the name after PropsSet returns. If the property call throws, the label keeps its earlier value and does not advertise a name that was never applied. Calling SetName again changes the label for later messages only. A source whose owner never calls SetName still gets readable lines, but two such sources remain indistinguishable; whether the camera input names its wrapper early enough still has to be checked. Anything that searches logs for the old wording, such as "Video device: ", will need the new text, and that is the one compatibility cost. The arguments handed to MFUtils are untouched.

A test with a capturing logger should pin down the exact text for a named source with a device name, the "(name not set)" label when SetName has not been called, and "(not specified)" for an empty device name. It should also check that the two format overloads end in different markers, and that the internal audio step writes exactly one line. Since the wrapper drives a real MFLiveClass, such a test probably needs the MFormats runtime installed; otherwise reading the log after a manual start of one named source covers the same ground.

@@ -1,7 +1,8 @@
 /*
  * Owns an MFLiveClass and sets its properties by name. Most setters map a typed value to a
  * property string, such as "true"/"false", "show"/"hide" or an integer's ToString. Device and
- * format selection is delegated to MFUtils and logged. Either constructor makes this wrapper the
+ * format selection is delegated to MFUtils and logged, labelled with the name last given to
+ * SetName. Either constructor makes this wrapper the
  * owner, including of a live object passed in, and Dispose closes and releases it.
  */
 using System;
@@ -20,6 +21,10 @@
 
         private ILogger Log { get; } = LogManager.GetCurrentClassLogger();
 
+        // The name last given to SetName. Only used to label log messages, so that the lines of
+        // several live sources can be told apart.
+        private string _sourceName;
+
         public JWrapLive()
         {
             Live = new MFLiveClass();
@@ -30,9 +35,13 @@
             Live = live;
         }
 
+        /// <summary>
+        /// Names the live object. Later log messages of this wrapper carry the same name.
+        /// </summary>
         public void SetName(string name)
         {
             Live.PropsSet("object_name", name);
+            _sourceName = name;
         }
 
         public void SetExternalProcess(bool value)
@@ -81,41 +90,58 @@
         {
             Live.PropsSet("capture.fps_limit", rate.ToString());
         }
+
+        /// <summary>
+        /// Selects the video device by its name.
+        /// </summary>
         public void SetVideoDevice(string name)
         {
-            Log.LogInformation("Video device: " + name);
+            LogAction("selecting video device " + Describe(name));
             MFUtils.SetVideoDevice(Live, name);
         }
 
         /// <summary>
-        /// One overload picks the format from a properties object and the other from a format name
-        /// string; both go to MFUtils.SetCameraFormat.
+        /// Selects the video format from a properties object.
         /// </summary>
         public void SetVideoFormat(SourceVideoProperties format)
         {
-            Log.LogInformation($"Video format (by properties): {format}");
-            MFUtils.SetCameraFormat(Live, format);
-        }
-        public void SetVideoFormat(string format)
-        {
-            Log.LogInformation($"Video format (by name): " + format);
+            LogAction("selecting video format " + Describe($"{format}") + " (by properties)");
             MFUtils.SetCameraFormat(Live, format);
         }
 
+        /// <summary>
+        /// Selects the video format by its name.
+        /// </summary>
+        public void SetVideoFormat(string format)
+        {
+            LogAction("selecting video format " + Describe(format) + " (by name)");
+            MFUtils.SetCameraFormat(Live, format);
+        }
+
+        /// <summary>
+        /// Sets the internal audio device to none.
+        /// </summary>
         public void SetInternalAudioDeviceToNone()
         {
+            LogAction("setting internal audio device to none");
             MFUtils.SetInternalAudioToNone(Live);
         }
 
+        /// <summary>
+        /// Selects the external audio device by its name.
+        /// </summary>
         public void SetExternalAudioDevice(string name)
         {
-            Log.LogInformation("External audio: " + name);
+            LogAction("selecting external audio device " + Describe(name));
             MFUtils.SetDevice(Live, eMFDeviceType.eMFDT_ExtAudio, name);
         }
 
+        /// <summary>
+        /// Adds audio loopback to the live source.
+        /// </summary>
         public void AddAudioLoopback()
         {
-            Log.LogInformation("Adding audio loopback");
+            LogAction("adding audio loopback");
             MFUtils.AddAudioLoopback(Live);
         }
 
@@ -135,6 +161,23 @@
             if (Marshal.IsComObject(Live)) Marshal.ReleaseComObject(Live);
         }
 
+        /// <summary>
+        /// Logs a step that is about to be applied, labelled with the source it applies to.
+        /// </summary>
+        private void LogAction(string action)
+        {
+            Log.LogInformation("Live source " + Describe(_sourceName, "(name not set)") + ": " + action);
+        }
+
+        /// <summary>
+        /// Puts a value in quotes for a log message, or returns the placeholder if there is none.
+        /// </summary>
+        private static string Describe(string value, string placeholder = "(not specified)")
+        {
+            // Only null and empty count as missing. A name made of spaces is shown in its quotes.
+            return string.IsNullOrEmpty(value) ? placeholder : "\"" + value + "\"";
+        }
+
         private void ThrowIfDisposed()
         {
             if (_isDisposed)
